The outbound transfer header stores its destination as separate columns, so every screen that wants to show where a transfer goes has to piece the text together and deal with blank parts itself. The header should offer ready display texts: code with name, the full address over several lines, the address on one line, and whether any address exists. Blank parts must leave no stray separators. Bound screens must also refresh when the underlying columns change. That includes the description, which falls back to the destination name, and the document type. Stored columns stay as they are.

The header keeps the destination in pieces: TransferToCode, TransferToName, two address columns, city, post code, country region code and county. Each is a plain stored string, and nothing next to them combines them. A page that wants to print a destination has to do the joining itself, and so has to decide what happens when the second address column or the county is blank. That decision belongs beside the columns, because the header is what knows which parts make up an address.

The second half of the need is in OnPropertyChanged. At present it reacts to exactly one column: when IntQuestionnaireStatus is reported, QuestionnaireStatus is raised too. DocType is a cast of IntDocType, and Description reads Description_ and then TransferToName, yet neither gets the same treatment. If I added combined address texts without touching this method, they would have the same flaw: correct when first read, stale on screen afterwards.

Description shows the gap concretely. Say Description_ is null and TransferToName is "North", so Description gives "North". If TransferToName becomes "North depot", the getter now gives "North depot", but the present method compares the name with nameof(IntQuestionnaireStatus), finds no match and only calls the base. A label bound to Description is never told and keeps "North". Under the new code the TransferToName case raises Description as well, so the label reads the getter again and shows "North depot".

For the texts I want computed get-only properties and not new stored columns. A stored full address would change the Realm schema, would need filling for headers already on devices, and could drift from its parts. A computed value has none of those problems. The class already exposes DocType this way, so a reader meets a familiar pattern. The cost is that the text is rebuilt on each read, which for a handful of short strings is nothing to worry about.

All the joining goes through one small static helper that drops blank parts, trims the rest and puts the separator only between what remains. Take code "EAST", name "Eastern depot", address "12 Dock Road", an empty second address, post code "01101", city "Springfield", a null county and country code "US". The caption becomes "EAST - Eastern depot". The full address has four lines: the name, the street, "01101 Springfield" and "US". The one-line form is "12 Dock Road, 01101 Springfield, US". There is no empty line for the second address and no leading comma where the county would be.

The city line and the region line become properties of their own, because the full address and the one-line form both need them and a page with its own layout may want just one. Post code goes before city, and county before country, always in that order. Some countries write the post code after the city, but choosing a layout by country would need rules this header has no data for. One predictable order is the better start.

The one-line form leaves out the destination name on purpose. A list row will probably show the caption already, and repeating the name beside it wastes width. The full address does start with the name, since that is what someone expects to read on a label. Whether an address exists is then answered by the one-line form being non-empty, so a header with only a name and a code counts as having no address, while one with only a country code counts as having one.

Realm objects can be deleted while a page still holds them, and reading a stored column of such an object throws. The new texts are meant for bindings, which may read at an awkward moment, so each one checks IsValid first and gives an empty string when the object is gone. The address check needs no test of its own because it goes through the one-line form. I leave the Description getter alone in this respect, since changing how it behaves on a deleted object is a separate question.

For the notifications I considered a dictionary from column name to dependent names. It looks tidy, but looking up a null key throws, and a null property name is a legitimate way to say that everything changed. A switch on the name falls through quietly for null and for any column nobody derives from, just as the present comparison does. It also lets columns that affect the same texts share a case. The base call stays last and still runs for every name, so the order in which the questionnaire status is raised does not change.

The cases follow what each text reads. The code touches only the caption. The name touches the caption, the full address and Description. The two address columns touch the full address, the one-line form and the existence check, which are raised together by a private method. City and post code add the city line to those three, and county and country add the region line. A change of TransferToName therefore does not raise the one-line form, which never reads the name.

Raising another name from inside this method probably brings the call back into OnPropertyChanged with that second name. That is safe as long as no computed name is itself a case label, and none is: every label is a stored column. So the nesting goes one step deep and ends at the base call. Anyone adding a case later has to keep to that rule, which is why the comment above the switch says it outright.

Raising Description for Description_ overlaps with the Description setter, which already raises it after writing the column. On an object not yet added to a Realm, that probably means two notifications for one assignment. I keep the explicit one, because for an object inside a write transaction the column's own notification likely arrives only later, and removing the immediate one would change what bindings see today. A second refresh with the same text does no harm. I also raise Description on every name change without checking whether an own text is set; it costs one needless refresh and avoids another read.

Existing callers are not disturbed. The program matches this type in a switch and looks headers up with a query on No, and both depend only on things that keep their names and meaning. The new texts cannot serve inside a Realm query, since they are not stored, so filters still have to use the columns. The class-level Preserve attribute covers all members, so names reached only through bindings should survive linking without an attribute each.

Tests can work on plain header objects outside any Realm. They should pin the example above for all the texts, then a header with every destination column null, where each text is empty and the existence check is false, and one with only the name, where the full address is just that name and the check is still false. A part made of spaces should count as blank. For notifications, a test should record the raised names and check that TransferToName brings Description, that IntDocType brings DocType, that TransferToCounty brings the region line but not the city line, and that IntQuestionnaireStatus still brings QuestionnaireStatus.

@@ -2,9 +2,11 @@
  * Persists an outbound transfer document header in Realm, holding the destination address, line
  * count, assignment and sync bookkeeping such as Modified, SyncId, the server entry number and
  * queued deletions of lines and license plates. Enum-typed values are stored as int columns and
- * exposed through computed wrappers. Downloading, uploading and questionnaire status updates are
+ * exposed through computed wrappers. The destination columns are also combined into computed
+ * display texts, and OnPropertyChanged reports each computed value when a column it reads changes.
+ * Downloading, uploading and questionnaire status updates are
  * handed to a DocumentHelper typed over this header and OutboundTransferLine, so the helper does
- * the work while this class only holds the data.
+ * the work while this class only holds the data and its display forms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         [Preserve]
         public string TransferToName { get; set; }
 
+        /// <summary>
+        /// Destination code and name for list rows, for example "EAST - Eastern depot". A blank
+        /// part is left out together with the separator.
+        /// </summary>
+        public string TransferToCaption =>
+            IsValid ? JoinFilled(" - ", TransferToCode, TransferToName) : String.Empty;
+
         [Preserve]
         public string TransferToAddress { get; set; }
 
@@ -54,12 +63,57 @@
         [Preserve]
         public string TransferToPostCode { get; set; }
 
+        /// <summary>
+        /// Post code followed by city, as one line of the address.
+        /// </summary>
+        public string TransferToCityLine =>
+            IsValid ? JoinFilled(" ", TransferToPostCode, TransferToCity) : String.Empty;
+
         [Preserve]
         public string TransferToCountryRegionCode { get; set; }
 
         [Preserve]
         public string TransferToCounty { get; set; }
 
+        /// <summary>
+        /// County followed by country code, as the last line of the address.
+        /// </summary>
+        public string TransferToRegionLine =>
+            IsValid ? JoinFilled(", ", TransferToCounty, TransferToCountryRegionCode) : String.Empty;
+
+        /// <summary>
+        /// Destination name and address over several lines. Blank parts produce no empty lines.
+        /// </summary>
+        public string TransferToFullAddress =>
+            IsValid
+                ? JoinFilled(
+                    Environment.NewLine,
+                    TransferToName,
+                    TransferToAddress,
+                    TransferToAddress2,
+                    TransferToCityLine,
+                    TransferToRegionLine)
+                : String.Empty;
+
+        /// <summary>
+        /// Destination address on a single line, without the name, which TransferToCaption
+        /// already shows.
+        /// </summary>
+        public string TransferToAddressSummary =>
+            IsValid
+                ? JoinFilled(
+                    ", ",
+                    TransferToAddress,
+                    TransferToAddress2,
+                    TransferToCityLine,
+                    TransferToRegionLine)
+                : String.Empty;
+
+        /// <summary>
+        /// True when at least one address column is filled. The code and the name do not count.
+        /// </summary>
+        public bool HasTransferToAddress => TransferToAddressSummary.Length > 0;
+
         [Preserve]
         public int LineCount { get; set; }
 
@@ -100,7 +154,7 @@
 
         /// <summary>
         /// Read-only cast of IntDocType, so the document type changes only by writing the int
-        /// column.
+        /// column. OnPropertyChanged reports such a write under this name as well.
         /// </summary>
         public WarehouseDocType DocType => (WarehouseDocType)IntDocType;
 
@@ -145,7 +199,8 @@
         public string Description
         {
             // Falls back to TransferToName when Description_ is null or empty, so assigning an
-            // empty string shows the destination name again.
+            // empty string shows the destination name again. OnPropertyChanged therefore raises
+            // Description for changes of either column.
             get => !String.IsNullOrEmpty(Description_) ? Description_ : TransferToName;
             set
             {
@@ -154,10 +209,21 @@
                 // here and Description_ stays null.
                 if (String.Equals(Description, value, StringComparison.Ordinal)) return;
                 Description_ = value;
+                // Raised here as well as in OnPropertyChanged, so bindings do not have to wait for
+                // the notification of the stored column.
                 RaisePropertyChanged(nameof(Description));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Blank parts are skipped, so the separator only
+        /// ever stands between two filled parts.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            String.Join(
+                separator,
+                parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 
         /// <summary>
         /// A new helper is created on every call, so no helper state carries over between
@@ -187,11 +253,54 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // A change reported for the stored int column is also raised under the computed
-            // QuestionnaireStatus name, so bindings to the enum refresh too.
-            if (propertyName == nameof(IntQuestionnaireStatus))
-                RaisePropertyChanged(nameof(QuestionnaireStatus));
+            // A change reported for a stored column is also raised under the names of the computed
+            // properties that read it, so bindings to those refresh too. Only stored columns may
+            // be case labels here, otherwise the raised names could trigger each other.
+            switch (propertyName)
+            {
+                case nameof(IntQuestionnaireStatus):
+                    RaisePropertyChanged(nameof(QuestionnaireStatus));
+                    break;
+                case nameof(IntDocType):
+                    RaisePropertyChanged(nameof(DocType));
+                    break;
+                case nameof(Description_):
+                    RaisePropertyChanged(nameof(Description));
+                    break;
+                case nameof(TransferToCode):
+                    RaisePropertyChanged(nameof(TransferToCaption));
+                    break;
+                case nameof(TransferToName):
+                    RaisePropertyChanged(nameof(TransferToCaption));
+                    RaisePropertyChanged(nameof(TransferToFullAddress));
+                    RaisePropertyChanged(nameof(Description));
+                    break;
+                case nameof(TransferToAddress):
+                case nameof(TransferToAddress2):
+                    RaiseTransferToAddressChanged();
+                    break;
+                case nameof(TransferToCity):
+                case nameof(TransferToPostCode):
+                    RaisePropertyChanged(nameof(TransferToCityLine));
+                    RaiseTransferToAddressChanged();
+                    break;
+                case nameof(TransferToCounty):
+                case nameof(TransferToCountryRegionCode):
+                    RaisePropertyChanged(nameof(TransferToRegionLine));
+                    RaiseTransferToAddressChanged();
+                    break;
+            }
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the computed values that depend on every address column.
+        /// </summary>
+        private void RaiseTransferToAddressChanged()
+        {
+            RaisePropertyChanged(nameof(TransferToFullAddress));
+            RaisePropertyChanged(nameof(TransferToAddressSummary));
+            RaisePropertyChanged(nameof(HasTransferToAddress));
         }
     }
 }
